Double-clicking a trace line should highlight all nearby frames of its transaction. Today, neighbours whose content has not been decoded yet are silently left out, and a clicked line that is itself undecoded makes the action fail. The highlight should not depend on which lines were viewed earlier.

DoubleClickLine takes the clicked item's Content as it stands and compares it with the Content of each item in the window. Content is filled lazily: SelectionChange decodes it from storage only when it is null, and then keeps it on the item. A neighbour nobody has needed yet therefore has null Content, and the `other != null` test skips it as if it belonged to another transaction. The clicked item has the same weakness in a worse form, because the loop condition reads `frame.HomeId` without knowing that `frame` exists.

Take a click at index 50, with the matching ack at index 55 still undecoded. The window covers indexes 30 to 70, so 55 is visited, but `other` is null and its line number is never added. With decoding on demand, 55 gets its frame, IsSameTransaction compares the two, and the line joins the highlight. If the item at index 50 is the undecoded one, the present condition throws a NullReferenceException; afterwards that item is decoded first and the scan proceeds.

SelectionChange already has the right rule, so I move it into one private helper that returns the item's frame, and use it in both methods. The trace control calls GetFilledContent itself for lines, but relying on that only moves the dependency on what has been displayed. Decoding every frame on arrival would also work, but it does work for lines nobody looks at. Here the cost is bounded by the window, and each decoded frame is kept, so a second click nearby does not read it again. The scan probably runs under the list's lock, and a few dozen short reads there seem acceptable.

I keep a null check on both frames in case decoding yields nothing: such a clicked line collects no neighbours, just like one without a HomeId, and such a neighbour is skipped. The clicked index is passed over before any decoding. A test should load a trace, leave every Content null, double-click one frame of a pair and expect both line numbers, then repeat with the contents already decoded and expect the same result.

@@ -469,6 +469,14 @@
             ZnifferFrame.XmlDataManager = data;
         }
 
+        /// <summary>The frame of the item, decoded from storage on first need and cached on the item.</summary>
+        private ZnifferFrame DecodeContent(DataItem item)
+        {
+            if (item.Content == null)
+                item.Content = GetFilledContent(item.PositionInStorage, item.LengthInStorage);
+            return item.Content;
+        }
+
         public ZnifferFrame GetFilledContent(long position, int length)
         {
             return DataItem.GetFilledContent(mStoragePath, position, length);
@@ -492,9 +500,8 @@
             if (selected.Count == 1)
             {
                 DataItem item = selected[0];
-                // Content is decoded from storage on first need and cached on the item.
-                if (item.Content == null)
-                    item.Content = GetFilledContent(item.PositionInStorage, item.LengthInStorage);
+                // The handlers of CurrentFrameChanged get the item with its Content filled.
+                DecodeContent(item);
                 DataChunk chunk = DataItem.ReadChunk(mStoragePath, item.PositionInStorage);
                 // The hex shows the raw stored bytes, separated by spaces.
                 StatusObject.TextHex = chunk == null ? null : Tools.GetHex(chunk.Data, " ", false);
@@ -525,14 +532,16 @@
                 int index = mItems.FindIndex(i => i.LineNo == lineNo);
                 if (index < 0)
                     return;
-                ZnifferFrame frame = mItems[index].Content;
+                ZnifferFrame frame = DecodeContent(mItems[index]);
                 // For example, index 50 scans indexes 30 to 70, clamped to the list. A frame
-                // without a HomeId highlights only itself.
-                for (int i = Math.Max(0, index - TransactionLookAround); frame.HomeId != null && i < Math.Min(mItems.Count, index + TransactionLookAround + 1); i++)
-                {
-                    ZnifferFrame other = mItems[i].Content;
-                    // Lines whose Content was never decoded cannot match.
-                    if (i != index && other != null && IsSameTransaction(frame, other))
+                // without a HomeId, or one that gives no Content, highlights only itself.
+                for (int i = Math.Max(0, index - TransactionLookAround); frame != null && frame.HomeId != null && i < Math.Min(mItems.Count, index + TransactionLookAround + 1); i++)
+                {
+                    if (i == index)
+                        continue;
+                    // Lines not decoded so far are decoded here, so they can match as well.
+                    ZnifferFrame other = DecodeContent(mItems[i]);
+                    if (other != null && IsSameTransaction(frame, other))
                         lines.Add(mItems[i].LineNo);
                 }
             }
